The daily log files never go away. Every call to the public logging method appends to an EventLog file named after the current day, and the cross-domain variant does the same in an ErrorLog folder. Nothing ever removes old days, so a long-running install gathers one file per day forever and the folders only grow. Callers should be able to set how many days of these date-named logs to keep, including today, with older ones cleaned up automatically. Until a caller sets a positive number, nothing should be deleted, so today's behaviour stays the default.

Today `SaveLog(string Msg, string sCustomDirName)` builds a directory under the AppDomain base, creates it if it is missing, and then appends to a file whose name is `DateTime.Now.ToString("yyyyMMdd") + ".log"`. `SaveLogForCrossDomain` does the same under an ErrorLog folder beneath the Windows Forms startup path. The one-file-per-day scheme is deliberate: each day starts a fresh file. But nothing in the class ever looks back at earlier days. Many parts of the program call the public `SaveLog(string)`, such as the service utilities reporting failed deserialisation and the HTTP helper reporting request errors, so on a service that runs for months the EventLog folder keeps growing.

What I want is a retention setting that callers can change: a public static `RetentionDays` that counts today as one of the kept days. The default is 0, and any value of 0 or below means "never delete". With that default nothing changes for current callers, and each signature stays as it is. A host application can set it once at startup.

The pruning rides on the existing write paths rather than on a timer or a separate maintenance call. The class is purely static and has no lifecycle hook, and a background timer in a logging helper would be heavy and surprising. The natural moment is a write, because that is when we already know the directory exists. Scanning the folder on every write would be wasteful, though, since several of these calls sit on error paths that can fire in bursts. So a private `PurgeExpiredLogs(string sDirPath)` remembers, per directory, the yyyyMMdd day it last ran, and it does real work only on the first write of a new day for that directory. A `Dictionary<string, string>` keyed case-insensitively by directory path holds this, guarded by a lock object, because logging can happen from several threads. The day is recorded before the scan starts. If the scan fails, it is not retried on every later write that day. That is a fair trade for a housekeeping task.

Changing `RetentionDays` mid-run should take effect without waiting for the next day. So the setter clears the remembered days under the same lock, and the purge reads the value under that lock too. The next write to each folder then re-evaluates against the new setting.

The deletion itself must be conservative, because these folders may hold other files. A file is a candidate only if its extension is exactly ".log", compared case-insensitively, and its name without extension parses with `DateTime.TryParseExact` using the pattern "yyyyMMdd" and the invariant culture. The extension check matters: on Windows a "*.log" search pattern can also match longer extensions, so a file like "20240601.logx" would otherwise be treated as a daily log. Anything that fails these checks, such as "notes.log" or a backup with another extension, is left alone. The cutoff is `DateTime.Today.AddDays(1 - days)`, and a file is deleted when its parsed date is strictly earlier than that. Each delete sits in its own empty catch, so one locked file does not stop the rest. The whole scan is wrapped in an empty catch as well, which matches how the class already swallows failed appends.

An example makes the boundary concrete. Say today is 10 June 2024 and the EventLog folder holds 20240601.log through 20240610.log. Under the present lines, the first `SaveLog` call of the day appends to 20240610.log and all ten files stay. With `RetentionDays` set to 7, the cutoff is 4 June. That first call deletes 20240601.log, 20240602.log and 20240603.log, keeps the seven files from 20240604.log to 20240610.log, and then appends as before. Later calls that day skip the scan. With `RetentionDays` set to 1, only 20240610.log survives. With the default of 0, the outcome is identical to today.

In `SaveLog` the purge call goes right after the existing directory check, while `strFilePath` still holds the directory and before it is reassigned to the file path. That placement preserves the current error contract. The directory creation stays outside the try, so its failure still reaches the caller, and the purge can never throw because it catches everything itself. The comment about the per-day file name is extended to say that expired files may be removed on the first write of a day. For a custom directory name, the same purge applies to that directory, which is consistent, since the same date-named files land there.

In `SaveLogForCrossDomain` I hoist the ErrorLog directory path into a local, so it is combined once and passed both to `Directory.CreateDirectory` and to the purge. All of this stays inside the existing try, and I update the comment there to say that a failed purge is ignored too. `SaveLogByCustomFile` is deliberately left out. It writes arbitrary caller-chosen names into a Log folder, and a date-based policy has no business there.

The new code needs `System.Collections.Generic` for the dictionary and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added. The header comment also gains a sentence describing the retention behaviour and its default, because it currently says the class only appends.

One subtlety is that file names are produced with the current culture's calendar, while parsing uses the invariant culture. On the Gregorian-calendar machines this runs on, they agree. If they ever did not, the parse would not always fail: a year written in another calendar can still parse as a valid, much earlier date, so the file could be deleted.

A test should pin down several things. The default of 0 deletes nothing. A positive value removes exactly the date-named .log files older than the window, keeping the boundary day `Today.AddDays(1 - days)`. Non-matching names and other extensions survive. A second write on the same day does not rescan, which can be checked by dropping an old file in after the first write and seeing that it remains until the setting is changed. Changing the setting causes the next write to prune again.

@@ -4,14 +4,39 @@
  * directory, in one yyyyMMdd.log file per day, with each line prefixed by the current time in
  * brackets. SaveLogForCrossDomain writes the same line format into an ErrorLog folder under the
  * Windows Forms startup path.
+ * When RetentionDays is set to a positive number, date-named log files older than that many
+ * days (today included) are deleted on the first write of each day to a folder; the default of
+ * 0 keeps every file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace PrinoVio.APISdk.Utils
 {
     public class LogTools
     {
+        private static readonly object m_PurgeLock = new object();
+        private static readonly Dictionary<string, string> m_LastPurgeDays = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static int m_RetentionDays = 0;
+
+        /// <summary>
+        /// 日志保留天数（含当天），小于等于0表示不清理
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return m_RetentionDays; }
+            set
+            {
+                lock (m_PurgeLock)
+                {
+                    m_RetentionDays = value;
+                    m_LastPurgeDays.Clear();
+                }
+            }
+        }
+
         /// <summary>  
         /// 获取当前程序启动路径  
         /// </summary>  
@@ -43,8 +68,12 @@
                 Directory.CreateDirectory(strFilePath);
             }
 
+            // Never throws; removes expired daily files once per day when retention is enabled.
+            PurgeExpiredLogs(strFilePath);
+
             // The file name is the current day as yyyyMMdd plus .log, so each day starts a new
-            // file; the path is joined with a backslash.
+            // file and, with retention enabled, expired ones are removed on the first write of a
+            // day; the path is joined with a backslash.
             strFilePath = string.Format(@"{0}\{1}", strFilePath, DateTime.Now.ToString("yyyyMMdd") + ".log");
 
             try
@@ -61,6 +90,60 @@
         public static void SaveLog(string Msg)
         {
             SaveLog(Msg, null);
+        }
+
+        /// <summary>
+        /// 清理过期的日志文件
+        /// </summary>
+        /// <param name="sDirPath"></param>
+        private static void PurgeExpiredLogs(string sDirPath)
+        {
+            int iDays;
+            string sToday = DateTime.Now.ToString("yyyyMMdd");
+            lock (m_PurgeLock)
+            {
+                iDays = m_RetentionDays;
+                if (iDays <= 0)
+                {
+                    return;
+                }
+
+                string sLastDay;
+                if (m_LastPurgeDays.TryGetValue(sDirPath, out sLastDay) && sLastDay == sToday)
+                {
+                    return;
+                }
+                m_LastPurgeDays[sDirPath] = sToday;
+            }
+
+            try
+            {
+                // Only files named exactly yyyyMMdd.log are considered; anything else is kept.
+                DateTime dtCutoff = DateTime.Today.AddDays(1 - iDays);
+                foreach (string sFile in Directory.GetFiles(sDirPath, "*.log"))
+                {
+                    if (string.Equals(Path.GetExtension(sFile), ".log", StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        continue;
+                    }
+
+                    DateTime dtFileDay;
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(sFile), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFileDay) && dtFileDay < dtCutoff)
+                    {
+                        try
+                        {
+                            File.Delete(sFile);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
 
@@ -97,8 +180,10 @@
             try
             {
                 // Here the directory is created inside the try, so a failure at either step is
-                // ignored.
-                Directory.CreateDirectory(Path.Combine(GetCurrentAppPath(), "ErrorLog"));
+                // ignored, as is any failure while purging expired files.
+                string strDirPath = Path.Combine(GetCurrentAppPath(), "ErrorLog");
+                Directory.CreateDirectory(strDirPath);
+                PurgeExpiredLogs(strDirPath);
                 File.AppendAllText(strFilePath, "[" + DateTime.Now.ToString() + "]" + Msg + "\r\n");
             }
             catch
